When a page reports that a section has opened, the section is recognised only if the type passed in is exactly one of the listed item types. A type derived from one of them, such as a specialised Video or Book, is sent as a PlaceLoad event with no section, although detail tracking accepts derived items. Those openings cannot be counted towards any section. A derived type should be reported under the section of its nearest recognised ancestor. Listed types must keep their present section, and unrelated or null types must still send an event without one.

TrackPlaceLoad takes a Type and has to turn it into a Place before it sends a PlaceLoad event. At present it does that with a chain of comparisons, each of the form type == typeof(Something). Four types share the Music section, and Video, Book, Game, SupportItem, Service, Product and Application each lead to one of their own. If nothing matches, place keeps its initial null and the event still goes out.

The weakness is in the equality itself. Two Type objects are equal only when they describe the same type, so a class that derives from Video is not equal to typeof(Video), and the chain falls through to the end. The comment above the chain says as much, and contrasts it with the is checks in TrackDetail, which do accept subclasses. The same family of items is therefore recognised when a detail page opens and not recognised when its section opens.

The failure is quiet. No exception is raised, so the catch in TrackPlaceLoad has nothing to swallow, and the event that leaves looks like any other except that its section is empty. Whoever reads the figures would find a PlaceLoad that belongs nowhere, with no hint that the type was in fact a kind of Video. ChannelHubPage passes its own type field to this method, so whatever type the page is set up with decides the section directly.

Take a class declared as Trailer : Video as an example. Under the present lines TrackPlaceLoad(typeof(Trailer)) compares typeof(Trailer) with each listed type, matches none of them, and sends place null. Under the new lines FindPlace looks up Trailer, finds nothing, moves to its base class Video, finds Place.Video there and returns it, so the event carries the Video section.

For a type that is already listed, the result has to be what it is now. TrackPlaceLoad(typeof(Book)) gives Place.Book today. With the lookup, Book is found on the first pass, before any base class is considered, and the answer is Place.Book again. Because the type itself is always tried first, this holds for all eleven listed types, even if one of them happened to inherit from another.

The smallest repair would be to replace each equality with an assignability test and leave the chain in place. I don't want that, because the order of the branches would then start to matter. If, say, Application inherited from Product, the Product branch would claim it first and a type that is reported correctly today would change section. I would have to know the whole inheritance tree to order the branches safely, and to remember it whenever a type is added.

Walking from the type towards its ancestors avoids that. The nearest listed type wins, whatever order the entries are written in, and that is also the most natural reading of which section a derived type belongs to. It does need the mapping as data and not as branches, so I put the pairs into a static read-only dictionary, PlaceByType, and let FindPlace do the walking. Giving a new item type a section then comes down to one entry.

Null needs care. Today a null type fails every comparison and the event is sent with place null. A dictionary lookup with a null key throws ArgumentNullException, and inside this try block the exception would be swallowed and the event lost. The loop condition in FindPlace tests for null before the lookup, so a null type returns null at once and the event is still sent. The same condition ends the walk once object has been passed, since object has no base class.

Unrelated types behave as before too. For typeof(string) the walk looks up string, then object, finds neither, and returns null, so the event goes out without a section just as it does now. I leave PlaceItem out of the table on purpose: it is the parameter type of TrackDetail and probably a common ancestor of many items, and an entry for it would give a section to types that have none.

To reach the base class I use GetTypeInfo().BaseType, not BaseType on Type itself. The solution has a XAML client, and some of the platforms such a client can target offer BaseType only through TypeInfo, while the full framework from 4.5 supports both forms. That costs one import, System.Reflection. The walk covers base classes only and not interfaces, which suits the table because its entries are, as far as I can tell, all model classes.

A static field is new for this class, whose summary currently says it has no fields, so that sentence and the remark about state in the opening comment have to be corrected. The table is filled once by its initialiser and only read afterwards. Concurrent reads of a Dictionary that nobody modifies are safe, so overlapping calls from different pages don't need a lock. The keys are distinct types, so the initialiser has no duplicate to reject.

I considered having TrackDetail take its section from the same table, and decided against it. Its summary says that the order of its checks decides which branch wins, which is a different rule from nearest ancestor, and it also leaves some items unsent on purpose. Merging the two could shift results that nobody wants shifted. What I do want is a reminder there that the section named in each branch has to agree with PlaceByType, because the two can otherwise drift apart.

A test should pin down four cases: a listed type, a class derived from a listed type, an unrelated type such as string, and null. The first should give its present section, the second its ancestor's section, and the last two an event with no section. One level of inheritance is not quite enough; a class two steps below Video would show that the walk continues instead of looking at the direct parent only.

Checking this properly takes more than awaiting the call. Every exception inside TrackPlaceLoad is caught, so a test that merely awaits TrackPlaceLoad(typeof(Book)), as ClientTests does, completes whether the section is right or wrong. The assertion has to look at the Place that reaches the data layer, which probably means observing what is sent. I leave that arrangement alone here, since the public signature and the shape of the event both stay as they are.

@@ -3,7 +3,8 @@
  * spotlight click) into commercial tracking events. Each public method works out a section
  * (Place), a provider, a resource kind and a string payload as far as it can, then hands them to
  * TrackAction, which sends them through a newly created UtilsJsonDal. No state is kept between
- * calls, so the methods can be called in any order. Every public method wraps its work in a
+ * calls, and the one field is a fixed table of item types and their sections, so the methods
+ * can be called in any order. Every public method wraps its work in a
  * catch-all, so a failure while building or sending an event never reaches the caller.
  */
 using Places.Framework.BusinessLogic.Book;
@@ -20,6 +21,7 @@
 using Places.Framework.Model.Support;
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using System.Threading.Tasks;
 using Places.Framework.BusinessLogic.Music;
 
@@ -33,10 +35,31 @@
     using Artist = Places.Framework.Model.Radio.Artist;
 
     /// <summary>
-    /// Has no fields and only static members, so callers use it without creating an instance.
+    /// Has only static members, so callers use it without creating an instance. Its one field is
+    /// the table of sections, which is filled once and only read afterwards.
     /// </summary>
     public class CommercialTrackingManager
     {
+        /// <summary>
+        /// The section each item type belongs to. Types derived from an entry need no entry of
+        /// their own, because FindPlace also looks at base classes. Artist is the Radio model's
+        /// Artist through the alias above.
+        /// </summary>
+        private static readonly Dictionary<Type, Place> PlaceByType = new Dictionary<Type, Place>
+        {
+            { typeof(Release), Place.Music },
+            { typeof(Station), Place.Music },
+            { typeof(Artist), Place.Music },
+            { typeof(Genre), Place.Music },
+            { typeof(Video), Place.Video },
+            { typeof(Book), Place.Book },
+            { typeof(Game), Place.Game },
+            { typeof(SupportItem), Place.Support },
+            { typeof(Service), Place.Service },
+            { typeof(Product), Place.Product },
+            { typeof(Application), Place.App }
+        };
+
         /// <summary>
         /// Shared by all five public methods. It passes its arguments on unchanged, so a null
         /// place, provider, resource or data dictionary reaches the data layer as given.
@@ -51,7 +74,31 @@
         }
     
         /// <summary>
-        /// Artist, Genre, Release and Station all count as the Music section. Unlike TrackDetail,
+        /// Finds the section of a type, or null when neither the type nor any of its base classes
+        /// is in PlaceByType. The type itself is tried first and then each base class in turn, so
+        /// the nearest entry wins and the order of the table does not matter.
+        /// </summary>
+        private static Place? FindPlace(Type type)
+        {
+            // A null type skips the loop, and the walk ends after object, which has no base class.
+            Type current = type;
+            while (current != null)
+            {
+                Place place;
+                if (PlaceByType.TryGetValue(current, out place))
+                {
+                    return place;
+                }
+                // BaseType is read through TypeInfo because some client platforms do not offer it
+                // on Type directly.
+                current = current.GetTypeInfo().BaseType;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Artist, Genre, Release and Station all count as the Music section, and a derived type
+        /// counts towards the section of its nearest listed base class. Unlike TrackDetail,
         /// an unmatched type still sends a PlaceLoad event with a null place.
         /// </summary>
         public static async Task TrackPlaceLoad(Type type)
@@ -60,44 +107,9 @@
             // awaiting caller always completes normally.
             try
             {
-                // Stays null when no branch matches. For example, typeof(string) or a null type
-                // fails every equality test, so the event is sent with place null.
-                Place? place = null;
-                // These are exact type equality tests, so a subclass of Video or Book does not
-                // match here, unlike the is checks in TrackDetail. Artist is the Radio model's
-                // Artist through the alias above.
-                if (type == typeof(Release) || type == typeof(Station) || type == typeof(Artist) || type == typeof(Genre))
-                {
-                    place = Place.Music;
-                }
-                else if (type == typeof(Video))
-                {
-                    place = Place.Video;
-                }
-                else if (type == typeof(Book))
-                {
-                    place = Place.Book;
-                }
-                else if (type == typeof(Game))
-                {
-                    place = Place.Game;
-                }
-                else if (type == typeof(SupportItem))
-                {
-                    place = Place.Support;
-                }
-                else if (type == typeof(Service))
-                {
-                    place = Place.Service;
-                }
-                else if (type == typeof(Product))
-                {
-                    place = Place.Product;
-                }
-                else if (type == typeof(Application))
-                {
-                    place = Place.App;
-                }
+                // Null when no section is found. For example, typeof(string) or a null type has
+                // none, so the event is sent with place null.
+                Place? place = FindPlace(type);
                 // Every path reaches here, so one PlaceLoad event is sent per call even when the type
                 // matched no section.
                 await TrackAction(place, null, TrackingTransactionType.PlaceLoad, null, null);
@@ -126,7 +138,8 @@
         /// <summary>
         /// Sends a detail event only when the item is one of the seven handled kinds; any other
         /// PlaceItem, including null, leaves place unset and nothing is sent. The order of the type
-        /// checks decides which branch wins if a type matches more than one.
+        /// checks decides which branch wins if a type matches more than one. Each branch names its
+        /// section itself, and that section has to agree with PlaceByType.
         /// </summary>
         public static async Task TrackDetail(PlaceItem detailItem)
         {
